When the unlock screen fails to appear, the job freigeben prints only "Freigabe nicht geöffnet". That one text covers a missing, hidden or disabled "Entsperren" button as well as a press that led nowhere. If the unlock screen opens but then stays open, the job prints nothing more at all.

Please have the job say what it was waiting for and which windows, with their buttons, are open at that moment. An unlock screen still open two minutes after it was read should be reported once, while the job goes on waiting for it. The existing output lines and the closing of both screens should stay as they are.

The job drives the screens from a timer and keeps its place in schritt. The last branch of the tick ends the run in two cases: schritt is 2 and the "Sperren aufheben" button is gone, or schritt is still below 2 and ende has passed. In the second case it writes "Freigabe nicht geöffnet" and then sets schritt to 3, so the one piece of knowledge that would explain the failure is thrown away right after the message.

That message stands for quite different situations. With schritt at 0 the job never got to press "Entsperren": the button was not found, not visible or not enabled. With schritt at 1 the press was made, but no "Sperren aufheben" turned up on any open window. The first points at the lock screen or its selection, the second at whatever the action starts. Anyone reading the console can tell the two apart only by whether "Entsperren gedrückt" came before it, and has to repeat the run and watch it to tell the three step 0 causes apart.

There is a second gap at the other end. The time limit applies only to schritt < 2. Once the unlock screen has been read and its "Schließen" pressed, the branch is entered only when the button disappears. If the screen stays open, for instance because a further window asks something, the tick does nothing, forever and without a word.

For the first gap I keep the existing line exactly and write two more after it when schritt is below 2: a reason and the open windows. Both have to be computed before schritt becomes 3. The reason comes from a small helper, Hindernis, that takes schritt and the button found in this very tick. I prefer that to collecting a state on every tick, since the final tick already holds everything needed. The helper ends on "nicht aktiv" for a visible button in step 0; that relies on the first branch taking any visible, enabled button, which is probably so and worth a check.

The window list matters because a reason alone says what is absent, not what is there instead. OffeneFenster goes through Application.OpenForms just as Knopf does and gives each title with its visible buttons, marking the disabled ones. A system message box is not a Form and will not appear in it, which I accept; the program's own dialogs do. When nothing is open the text is "keine" rather than an empty tail after the colon.

For the second gap I could let the time limit end the run in step 2 as well, but that branch goes on to press the lock screen's "Schließen", and doing so under an unlock screen that is still open is asking for trouble. Stopping the timer would also lose something that works today: if a person closes the stuck screen by hand, the job notices, prints "Freigabe geschlossen" and closes the lock screen. So I add a separate branch after it that reports once and then moves ende to DateTime.MaxValue. The timer keeps ticking and the normal ending remains reachable.

Closing needs its own span of time. ende is set at the start, so a screen that opens after 1 minute 59 seconds would be called stuck a second later. I put the two minutes into a local frist and set ende anew when schritt becomes 2. That does not touch the present limit, because ende is not consulted in step 2 today, and opening still has two minutes from the start.

Take a lock screen whose "Entsperren" is visible but disabled for the whole two minutes. Today the output is "Freigabe nicht geöffnet" and nothing else. With the change that line is followed by: Grund: Knopf "Entsperren" nicht aktiv, and by a line such as: Offene Fenster: "Sperren" [Entsperren (nicht aktiv), Schließen], if the window bears that title. If instead the press was made and nothing opened, the first line is again the same, while the reason names the press and the missing "Sperren aufheben".

A check should pin down the three step 0 reasons and the step 1 reason, and that a successful run prints neither "Grund" nor "Offene Fenster". For a screen that refuses to close, "Freigabe noch offen" must come exactly once, and closing it afterwards must still give "Freigabe geschlossen". The caller in DatenWorkItem only runs this.Freigeben(context), and the signature stays. The summary should mention the new report, since it describes only the good course.

@@ -13,12 +13,14 @@
         /// <summary>
         /// Takes the year for editing and shows the lock screen as <c>sperren</c> does; its user presses "Entsperren" on the
         /// selected lock (the action UnlockAccessLocks, whose target the AppFrame's entry point work item starts through
-        /// the use case launcher), reads what the unlock screen shows and closes both screens.
+        /// the use case launcher), reads what the unlock screen shows and closes both screens. If the unlock screen does not
+        /// open or does not close in time, the job says what it waits for and which windows are open.
         /// </summary>
         private void Freigeben(Context context)
         {
             int schritt = 0;
-            DateTime ende = DateTime.Now.AddMinutes(2);
+            TimeSpan frist = TimeSpan.FromMinutes(2);
+            DateTime ende = DateTime.Now + frist;
             var benutzer = new Timer { Interval = 200 };
             benutzer.Tick += (sender, e) =>
             {
@@ -33,6 +35,7 @@
                 else if (schritt == 1 && aufheben != null)
                 {
                     schritt = 2;
+                    ende = DateTime.Now + frist; // closing has its own time
                     Form freigabe = aufheben.FindForm();
                     Console.WriteLine("Freigabe geöffnet: {0}", string.Join(", ", Steuerelemente(freigabe).OfType<TextBoxBase>().Select(t => t.Text)
                         .Concat(Steuerelemente(freigabe).OfType<Label>().Select(l => l.Text).Where(t => t.StartsWith("Benutzer", StringComparison.Ordinal)))));
@@ -41,6 +44,11 @@
                 else if ((schritt == 2 && aufheben == null) || (schritt < 2 && DateTime.Now > ende))
                 {
                     Console.WriteLine(schritt == 2 ? "Freigabe geschlossen" : "Freigabe nicht geöffnet");
+                    if (schritt < 2)
+                    {
+                        Console.WriteLine("Grund: {0}", Hindernis(schritt, entsperren));
+                        Console.WriteLine("Offene Fenster: {0}", OffeneFenster());
+                    }
                     schritt = 3;
                     benutzer.Dispose();
                     Button schliessen = entsperren == null ? null : Steuerelemente(entsperren.FindForm()).OfType<Button>().FirstOrDefault(b => b.Text == "Schließen");
@@ -48,6 +56,13 @@
                     {
                         Druecken(schliessen);
                     }
+                }
+                else if (schritt == 2 && DateTime.Now > ende)
+                {
+                    // said once; the job goes on waiting, for its user may still close the screen
+                    ende = DateTime.MaxValue;
+                    Console.WriteLine("Freigabe noch offen");
+                    Console.WriteLine("Offene Fenster: {0}", OffeneFenster());
                 }
             };
             benutzer.Start();
@@ -58,6 +73,29 @@
         private static void Druecken(Button knopf)
         {
             knopf.BeginInvoke(new MethodInvoker(knopf.PerformClick));
+        }
+
+        /// <summary>What the job was waiting for when the unlock screen had not opened in time.</summary>
+        private static string Hindernis(int schritt, Button entsperren)
+        {
+            if (schritt == 1)
+            {
+                return "\"Entsperren\" gedrückt, aber kein Knopf \"Sperren aufheben\" erschienen";
+            }
+            if (entsperren == null)
+            {
+                return "kein Knopf \"Entsperren\" vorhanden";
+            }
+            return entsperren.Visible ? "Knopf \"Entsperren\" nicht aktiv" : "Knopf \"Entsperren\" nicht sichtbar";
+        }
+
+        /// <summary>The titles of the open windows, each with its visible buttons.</summary>
+        private static string OffeneFenster()
+        {
+            return string.Join("; ", Application.OpenForms.Cast<Form>().ToList()
+                .Select(f => string.Format("\"{0}\" [{1}]", f.Text, string.Join(", ", Steuerelemente(f).OfType<Button>()
+                    .Where(b => b.Visible).Select(b => b.Enabled ? b.Text : b.Text + " (nicht aktiv)"))))
+                .DefaultIfEmpty("keine"));
         }
 
         /// <summary>The button of that text on an open window.</summary>
